Test results come as a pair, a front "*.td" file and a back "*.cop" file, and both are recognised as test data of the same kind. Nothing here tells the two apart or leads from one to the other, so opening the back file cannot be handled as opening the test, and a selection holding both files counts one test twice. From either file we want to know which side it is and get the front and back path, and from a list of paths get each test once. XY-fly data has no back file. Existing results must stay as they are.

GetTestDataType answers Test_Result for a path ending in EXT_TD and for one ending in EXT_TD_BACK, and XyFly for EXT_XYFLY. That is right as far as the kind goes, but the side is lost in the answer. IsTestData builds on it, so it says true to both files of a pair. GetExt then gives only the front extension of a kind, and nothing gives the back one. The knowledge that a pair exists sits in a private constant and in GetNeedReadBack, which can say that a back file is required but not where it is.

In practice, "A.cop" gives Test_Result and Required today, exactly as "A.td" does. A caller that treats the given path as the front file would read the wrong side. With a selection of "A.td", "A.cop", "B.xyf" and "C.hpa", filtering by IsTestData keeps the first three, although they are two tests. The main data code branches on Test_Result by path, so any code doing this has to work out the other path by itself, probably with its own copy of the extension.

The pairing belongs next to the extensions, so I add it here as a few public questions: IsBackFile for the side, GetBackExt as the counterpart of GetExt, GetFrontPath and GetBackPath for the two files of a test, and GetFrontPaths for a list. The alternative would be to split Test_Result into a front and a back kind. That would change what GetTestDataType returns for "A.cop" and break every comparison with Test_Result, so I leave the kinds alone. Widening GetExt to take a side is also possible, but its callers want the front extension and a second method reads more plainly.

GetBackExt returns ".cop" for Test_Result and "" for everything else, following GetExt, which already uses "" for a kind it has no extension for. With that in place GetNeedReadBack can ask whether the kind has a back extension instead of naming Test_Result again. Its results do not move: Test_Result has a back extension and gives Required, while XyFly and Unknown have none and give None. If another paired kind appears later, the two cannot drift apart.

For GetFrontPath, "A.cop" gives "A.td", "A.td" comes back untouched and "B.xyf" comes back untouched, since XY-fly data is a single front file. GetBackPath gives "A.cop" for "A.td" and for "A.cop", and "" for "B.xyf". Both give "" for a path that is no test data, such as "C.hpa", and also for "" and null, because HasExt already refuses an empty path. I prefer "" to null here because it matches GetExt and can be handed to an existence check without a separate test.

Extensions are compared without regard to case, so "A.TD" is test data today. Swapping in a lower-case extension would turn it into "A.cop", which is harmless on Windows but looks odd in a title and misses the file on a case-sensitive volume. A small private helper, ReplaceExt, therefore writes the new extension in capitals when the present one is entirely in capitals: "A.TD" gives "A.COP". A mixed spelling such as "A.Td" falls back to the lower-case constant. This is a guess at the partner's spelling, not a lookup, and I do not want these methods to touch the disk.

ReplaceExt relies on Path.ChangeExtension, which only replaces the last extension. A name with dots in it, such as "Lot1.A.td", becomes "Lot1.A.cop" and keeps its directory. The helper is only reached after the path has been recognised by its extension, so the present extension is never empty when its case is examined.

GetFrontPaths keeps the test data among the paths, turns each into its front path and drops repeats ignoring case. The selection above gives "A.td" and "B.xyf". If only "A.cop" is selected, "A.td" still appears, which is the point: the test was chosen, whichever file was clicked. The order follows the first appearance, so a list box does not reshuffle. Null and empty entries fall out with the other paths that are no test data. It needs System.Collections.Generic for its signature, while Linq is already imported.

There are limits I accept. Two spellings of the same location, one relative and one absolute, count as two tests, because resolving them would depend on the current directory. Names differing only in case merge, in line with how the extensions are compared. None of the methods promises that the file exists; the comments say so, and the caller still has to handle a missing partner.

The whole idea rests on both files of a pair sharing directory and base name. The existing description says that a front file comes with a back file but not how they are named, so I write that rule into the class summary. It is probably what the reading code already assumes, and that is worth checking before anything is switched over to these methods. Nothing calls them yet, so adding them changes no behaviour by itself.

A test should pin down both directions for "A.td" and "A.cop", the capitals case, the dotted name, and the "" answers for "C.hpa", "" and null. It should check that "B.xyf" is its own front path and has no back path. For lists, the pair in either order should give a single front path, with the order of the other tests kept. Finally, GetNeedReadBack deserves one case per kind, since its condition is now expressed through the back extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// File kinds and judgment texts. Test data comes as "*.td" (front) with "*.cop" (back), both
     /// of the kind Test_Result, or as XY-fly data "*.xyf"; an analysis is saved as "*.hpa".
+    /// The front and the back file of one test lie in the same directory and differ only in
+    /// their extension.
     /// </summary>
     public static class DataDefine
     {
@@ -23,11 +26,26 @@
             return !string.IsNullOrEmpty(Path_) && string.Equals(Path.GetExtension(Path_), Ext, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The path with another extension, which is written in capitals if the present one is
+        /// ("A.TD" gives "A.COP"). The path must have an extension.
+        /// </summary>
+        static string ReplaceExt(string Path_, string Ext)
+        {
+            string present = Path.GetExtension(Path_);
+            bool isUpper = present == present.ToUpperInvariant();
+            return Path.ChangeExtension(Path_, isUpper ? Ext.ToUpperInvariant() : Ext);
+        }
+
         /// <summary>A *.hpa path, whether or not the file exists.</summary>
         public static bool IsHPAFile(string Path_) => HasExt(Path_, EXT_HPA);
 
         public static bool IsTestData(string Path_) => GetTestDataType(Path_) != eTestDataType.Unknown;
 
+        /// <summary>Whether the path is the back file of a pair; a front file and XY-fly data give false.</summary>
+        public static bool IsBackFile(string Path_) => HasExt(Path_, EXT_TD_BACK);
+
+        /// <summary>The kind of a test data file; both files of a pair are of the same kind.</summary>
         public static eTestDataType GetTestDataType(string Path_)
         {
             if (HasExt(Path_, EXT_TD) || HasExt(Path_, EXT_TD_BACK)) return eTestDataType.Test_Result;
@@ -46,10 +64,54 @@
             }
         }
 
+        /// <summary>The extension (with its dot) of the back file of a kind, "" for a kind without one.</summary>
+        public static string GetBackExt(eTestDataType Type)
+        {
+            switch (Type)
+            {
+                case eTestDataType.Test_Result: return EXT_TD_BACK;
+                default: return "";
+            }
+        }
+
         /// <summary>Whether test data of this file's kind comes with a back file ("" and null give None).</summary>
         public static eNeedReadBack GetNeedReadBack(string TestDataPath)
         {
-            return GetTestDataType(TestDataPath) == eTestDataType.Test_Result ? eNeedReadBack.Required : eNeedReadBack.None;
+            return GetBackExt(GetTestDataType(TestDataPath)) != "" ? eNeedReadBack.Required : eNeedReadBack.None;
+        }
+
+        /// <summary>
+        /// The front file of a test, from either file of its pair ("A.cop" gives "A.td"). XY-fly data
+        /// comes back as given, a path that is no test data gives "". The file need not exist.
+        /// </summary>
+        public static string GetFrontPath(string TestDataPath)
+        {
+            eTestDataType type = GetTestDataType(TestDataPath);
+            if (type == eTestDataType.Unknown) return "";
+            return IsBackFile(TestDataPath) ? ReplaceExt(TestDataPath, GetExt(type)) : TestDataPath;
+        }
+
+        /// <summary>
+        /// The back file of a test, from either file of its pair ("A.td" gives "A.cop"). A kind without
+        /// back file and a path that is no test data give "". The file need not exist.
+        /// </summary>
+        public static string GetBackPath(string TestDataPath)
+        {
+            string backExt = GetBackExt(GetTestDataType(TestDataPath));
+            if (backExt == "") return "";
+            return IsBackFile(TestDataPath) ? TestDataPath : ReplaceExt(TestDataPath, backExt);
+        }
+
+        /// <summary>
+        /// The front files of the tests among the paths, each test once and in the order of its first
+        /// appearance. Paths that are no test data are left out.
+        /// </summary>
+        public static List<string> GetFrontPaths(IEnumerable<string> Paths)
+        {
+            return Paths.Where(IsTestData)
+                .Select(GetFrontPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>Categories with measured values, which the singularity degree can take.</summary>
